Background music is picked at random each time with no memory of what has just played. With a handful of songs the same one often comes round twice in a row, while others may go unheard for a long session. The end-of-race clips behave the same way. Please add an inspector setting that makes the music system go through every clip in a list, in random order, before any of them returns, and that never plays the same clip twice running when a new round begins. It should be off by default so existing scenes sound as they do now.

Every place that chooses music does the same thing: it indexes an array with Random.Range over its length, assigns the result to audio.clip and plays it. That happens for the first song, for the song after a restart, for the song that follows when playback stops, and for the end-of-race clip. None of these draws knows about the one before, so a repeat is just as likely as any other clip.

With three songs, whichever song has just ended has a one in three chance of being chosen again by the check on audio.isPlaying. With two songs it is one in two. Nothing guarantees that the third song is heard at all in a given stretch of play. The choice is uniform, which is correct as far as it goes, but it is not what people usually expect from a shuffled playlist.

The cheapest remedy would be to compare the new choice with audio.clip and draw again on a match. I don't want that. It stops immediate repeats but still lets two songs bounce back and forth while a third waits. It also fails across the end-of-race clip, because by the time that clip finishes audio.clip holds the finale and no longer the last song. And a redraw loop never ends when the list has only one clip.

So I go for a deck: shuffle the indices of the list, deal them one at a time, and shuffle again when they run out. Each list needs its own deck, since songs and endOfRaceMusic advance independently. That is why the state lives in a small nested class, ClipDeck, with two instances, and not in a pair of loose fields that would have to be duplicated for the second list.

The deck alone leaves one gap, the seam between two rounds. A fresh shuffle can put the last dealt index first. I remember that index in lastIndex, and when the new order starts with it I swap it with a randomly chosen later position. The swap leaves all orders that do not start with that index equally likely, and it needs no retry.

Take three songs and a first order of 2, 0, 1. The deck deals songs 2, 0 and 1. If the next shuffle comes out as 1, 2, 0, it begins with the index just played, so position 0 is swapped with position 1 or 2. With position 2 the round becomes 0, 2, 1 and song 0 follows song 1. Under the present lines, each of those six draws could have been any of the three songs, including six times the same one.

Two songs make a stricter example. After the order 0, 1, the next round must start with 0, so playback simply alternates for as long as the setting is on. That is the only sequence that meets both promises with two clips, so I accept it. Anyone who prefers the looser behaviour can leave the setting off.

A list with a single clip has to keep working. There is a known caller in a settings and tutorial sound test that gives the component exactly one song and one finale. With the setting off it takes the same random path as now and gets index 0. With it on, the order holds only 0, the shuffle loop has nothing to do, the seam check is skipped because it requires more than one entry, and the same clip is dealt again each time.

The setting is a public bool, playAllBeforeRepeating, next to the clip fields, so it appears in the inspector with them. It defaults to false. In that state PickClip makes one Random.Range call with the same bounds as before and returns the element at that index, so neither the odds nor the number of random values consumed changes.

All four choices go through PickClip, which takes the list and its deck. The remark about the integer upper bound of Random.Range moves there too, because that is now the only place where it explains a direct array index. Stopping, assigning and playing stay in the callers around each choice, as the moments at which music changes are not in question.

Another script may assign a new array to songs while the game runs, since the field is public. A deck shuffled for the old array could then hold indices that do not exist in the new one. ClipDeck therefore remembers which array it was shuffled for and starts over when it receives a different one, forgetting lastIndex as well because it means nothing there. As it stores indices and not clips, replacing a single element in the same array takes effect at the next deal of that position.

An empty list fails today with an index out of range error on the first draw, and it still does with the setting on, since the order is empty and reading its first entry throws the same exception. I leave that alone: silence from a misconfigured component would be harder to notice, and it is not what is being asked for here.

A clip counts as played once it is dealt, even if a restart or the end of the race cuts it short. I think that is right, because someone who restarts often would otherwise keep hearing the opening of the same song. Turning the setting on halfway through play starts from the deck's own state, so the very first dealt clip may match the one chosen at random before it. The decks also last only as long as the component, so if changing track reloads the scene, which still has to be checked, a new round begins there.

A test should pin the promises and not a particular order. With the setting on and four distinct clips, any four draws that make up one round contain each clip once, and over many rounds no two consecutive draws match. The same should hold for the end-of-race list, with song draws in between to show that the decks do not disturb each other. A one-clip list should keep returning its clip, and swapping the array in the middle of a round should yield only clips from the new array.

@@ -4,6 +4,10 @@
  * FadeVolume with each value. Subscriptions to the message model and to the pause and music events
  * are added in OnEnable and removed in OnDisable. Update starts a new random song from songs
  * whenever playback stops, including after an end-of-race clip ends.
+ *
+ * With playAllBeforeRepeating set, songs and endOfRaceMusic are each dealt from a shuffled deck, so
+ * a clip only returns after every clip in its list has been dealt. Otherwise each choice is
+ * independent of the ones before it.
  */
 using UnityEngine;
 
@@ -13,6 +17,13 @@
 	
 	public AudioClip[] endOfRaceMusic;
 	public AudioClip supremeVictory;
+	
+	// When set, every clip in a list is played once, in random order, before any of them returns.
+	public bool playAllBeforeRepeating = false;
+	
+	// One deck per list, so that end-of-race clips do not disturb the order of the songs.
+	private ClipDeck songDeck = new ClipDeck();
+	private ClipDeck endOfRaceDeck = new ClipDeck();
 	
 	public float fullVolume = .75f;
 	private float quietVolume;
@@ -51,8 +62,7 @@
 		
 		audio.Stop();
 		
-		// Integer Random.Range excludes its upper bound, so the index stays within songs.
-		audio.clip = songs[ Random.Range(0, songs.Length) ];
+		audio.clip = PickClip(songs, songDeck);
 		audio.Play();
 		
 	}
@@ -108,7 +118,7 @@
 		if (message.token == BrakeToWinModel.Common.RACE_ENDED) {
 			audio.Stop();
 			
-			audio.clip = endOfRaceMusic[ Random.Range(0, endOfRaceMusic.Length) ];
+			audio.clip = PickClip(endOfRaceMusic, endOfRaceDeck);
 			audio.Play();
 			
 		}
@@ -122,9 +132,77 @@
 		if (message.token == BrakeToWinModel.Common.RESTART_RACE) {
 			
 			audio.Stop();
-			audio.clip = songs[ Random.Range(0, songs.Length) ];
+			audio.clip = PickClip(songs, songDeck);
 			audio.Play();
 			
+		}
+	}
+	
+	
+	private AudioClip PickClip( AudioClip[] clips, ClipDeck deck ){
+		
+		if(playAllBeforeRepeating){
+			return deck.Draw(clips);
+		}
+		
+		// Integer Random.Range excludes its upper bound, so the index stays within clips.
+		return clips[ Random.Range(0, clips.Length) ];
+	}
+	
+	
+	// Deals the clips of one list in random order and reshuffles once all of them have been dealt.
+	private class ClipDeck {
+		
+		// The array the current order was shuffled for.
+		private AudioClip[] source;
+		
+		// Indices into source, in the order they are dealt.
+		private int[] order;
+		private int next;
+		private int lastIndex = -1;
+		
+		public AudioClip Draw( AudioClip[] clips ){
+			
+			if(clips != source || next >= order.Length){
+				Reshuffle(clips);
+			}
+			
+			lastIndex = order[next];
+			next++;
+			
+			return clips[lastIndex];
+		}
+		
+		private void Reshuffle( AudioClip[] clips ){
+			
+			// An index dealt from another array says nothing about this one.
+			if(clips != source){
+				source = clips;
+				lastIndex = -1;
+			}
+			
+			order = new int[clips.Length];
+			for(int i = 0; i < order.Length; i++){
+				order[i] = i;
+			}
+			
+			for(int i = order.Length - 1; i > 0; i--){
+				Swap(i, Random.Range(0, i + 1));
+			}
+			
+			// Keep the last clip of one round from also opening the next.
+			if(order.Length > 1 && order[0] == lastIndex){
+				Swap(0, Random.Range(1, order.Length));
+			}
+			
+			next = 0;
+		}
+		
+		private void Swap( int a, int b ){
+			
+			int held = order[a];
+			order[a] = order[b];
+			order[b] = held;
 		}
 	}
 	
@@ -138,7 +216,7 @@
 	void Update () {
 		
 		if(!audio.isPlaying){
-			audio.clip = songs[ Random.Range(0, songs.Length) ];
+			audio.clip = PickClip(songs, songDeck);
 			audio.Play();
 		}
 
